CollarButton always cross-fades between its label and its loader when the loading state changes. A screen that opens already loading, or that wants no motion, cannot show the right state straight away. Let a button opt out of the fade, keeping it as the default.

Every change of IsLoading lands in OnIsLoadingChanged, which goes straight to the branch on isLoading and starts a fade: one of the label and the loader goes out in the first half and the other comes in during the second. Nothing on the control lets a page say that a particular switch should be immediate. A button bound to a state that is already busy when its page appears therefore shows its label for a moment before the loader replaces it.

I add a bindable bool, IsLoadingAnimated, declared next to IsLoading in the same style and defaulting to true, so buttons that never mention it still reach the existing branch. A configurable duration is the other obvious option, but it makes "no animation" a special length that still goes through the animation machinery. A plain switch says what the page means and lets the handler write the two opacities directly.

The case that needs care is turning the option off while a fade is in progress. If the handler only assigned the opacities, the running animation would write over them on its next tick, so it first aborts the animation registered under LoadingStateChangedAnimationName. When nothing is running, that call has no effect. The option is read only when IsLoading changes, so changing it alone moves nothing, and a page that starts out loading has to set it before IsLoading. The summary at the top of the file describes the fade as the only behaviour, so it has to mention the immediate switch too.

With the option off, IsLoading going from false to true leaves ContentLabel.Opacity at 0.0 and Loader.Opacity at 1.0 as soon as the handler returns; today the same change only starts the fade. Going back to false gives 1.0 and 0.0. A test should pin both directions, the switch made in the middle of a fade, and that the default value is true.

@@ -1,7 +1,8 @@
 /*
  * Provides a button view whose text, command, command parameter, loading state and extra bottom
  * padding are bindable properties. Setting IsLoading cross-fades the content label and the loader
- * in a two-phase opacity animation. Setting AdditionalBottomPadding adds to the bottom of the main
+ * in a two-phase opacity animation, or switches them at once when IsLoadingAnimated is false.
+ * Setting AdditionalBottomPadding adds to the bottom of the main
  * content's padding, measured from the padding it had at the first change. Each animation it
  * creates is kept in a composite disposable that Dispose releases.
  */
@@ -34,6 +35,10 @@
 		propertyExpression: static (view) => view.IsLoading,
 		defaultValue: false,
 		propertyChanged: (static (tuple) => tuple.Item1.OnIsLoadingChanged(tuple.Item3)));
+	
+	public static readonly BindableProperty IsLoadingAnimatedProperty = BindablePropertyExtensions.CreateBindableProperty<CollarButton, bool>(
+		propertyExpression: static (view) => view.IsLoadingAnimated,
+		defaultValue: true);
 	
 	public static readonly BindableProperty AdditionalBottomPaddingProperty = BindablePropertyExtensions.CreateBindableProperty<CollarButton, double>(
 		propertyExpression: static (view) => view.AdditionalBottomPadding,
@@ -78,6 +83,12 @@
 		set => SetValue(IsLoadingProperty, value);
 	}
 	
+	public bool IsLoadingAnimated
+	{
+		get => (bool) GetValue(IsLoadingAnimatedProperty);
+		set => SetValue(IsLoadingAnimatedProperty, value);
+	}
+	
 	public double AdditionalBottomPadding
 	{
 		get => (double) GetValue(AdditionalBottomPaddingProperty); 
@@ -92,6 +103,15 @@
 
 	private void OnIsLoadingChanged(bool isLoading)
 	{
+		if (!IsLoadingAnimated)
+		{
+			// A fade that is still running would overwrite the opacities set here.
+			this.AbortAnimation(LoadingStateChangedAnimationName);
+			ContentLabel.Opacity = isLoading ? 0.0 : 1.0;
+			Loader.Opacity = isLoading ? 1.0 : 0.0;
+			return;
+		}
+
 		if (isLoading)
 		{
 			// The first half fades the label out and the second half fades the loader in. Each
